The territory output and upgrade cost tables share one row layout, yet the code that reads the goods and amounts from a row is written out four times, twice per table. The two friend-wish queries likewise each carry their own copy of the bracket search. A change to the row format or to the bracket bounds has to be repeated by hand in every copy, and a missed one would leave the tables or queries disagreeing silently. Each of these rules should exist in one place. Loaded tables, query results and failures on malformed rows must stay exactly as they are.

Two rules about the territory configuration are stated more than once here. The first is how a row of goods and amounts is laid out: the fourth field holds the number of pairs, and pair j sits at indexes 4 + 2j and 5 + 2j. The second is what it means for a value to fall into a wish bracket: nMin is included and nMax is not. Neither rule is wrong today. The weakness is that nothing keeps the copies in step.

The row rule has four copies. When the output table is read, one copy runs if the type id changes and another if it repeats. The cost table has the same two branches with the same loop in each, differing only in the data class and in the list that receives the result. Only one of the four carries the comment explaining the index arithmetic, so someone who arrives at the cost table first has to work it out again.

Looking at the branches, the id check decides much less than its size suggests. A changed id needs a new data object, its cID, an entry in the dictionary and an updated id. Parsing the pairs and appending the result happen either way. The else branch exists only because those two common steps were written inside the condition, so once they move out of it there is nothing left for else to do.

I therefore want one private method, ParseGoodsPairs, that takes the split fields and returns the dictionary for that row, with the index explanation as its summary. Both loaders call it, then open a new type if the id changed, then append to the current type's list. The name costDic also reads better in the cost loader than outputDic, which looks like a leftover from copying.

The order of those steps matters. The tempting short form calls the parser inside the append after the condition, but then a new type would be registered in the dictionary before its first row had been parsed. Today a bad number or a missing field throws before allOutputDic.Add or allCostDic.Add runs. If the entry went in first, a failure on the very first row would leave a type with no levels behind, and a later attempt that tests whether the table is filled would probably take it for loaded. Parsing ahead of the condition keeps the failure where it is now.

One small reordering does remain: the dictionary entry is added before the row is appended to the list, where today it is the other way round. Both steps act on the same bdData object, so the finished table is identical. If an id comes back after a different one, Add throws on the duplicate key as it does now, and the new object is dropped in both cases. A goods id repeated within one row also still throws, because the parser keeps using Add and not the indexer.

Take two rows with fields "# 3 x 2 10 100 11 50" and "# 3 x 1 10 200", where type 3 has not appeared before. Under the present code the first row goes through the changed-id branch and stores {10: 100, 11: 50} as level 1, and the second goes through else and stores {10: 200} as level 2. With the shared parser the first row yields the same two-entry dictionary, opens type 3 and is appended; the second yields {10: 200}, skips the condition and is appended to the same list. The result is two levels with the same contents in the same order.

I considered going further and folding the two loaders into one generic routine. They fill different classes through differently named lists, so that would need delegates or a common base type, which is more machinery than the duplication deserves. The repeated part that carries real knowledge is the pair layout, and a plain method covers it. The remaining few lines about opening a new type stay readable in each loader.

The wish queries are the simpler case. GetWishReturn and GetWishAdd run the same loop with the same two comparisons and differ only in whether they hand back fReturn or fAdd. A private FindWishBracket can own the comparison, and each query then reads its column from the bracket it receives. List.Find suits this well: it walks the list from the front, stops at the first match and gives the default value when there is none. It does allocate a small closure per call, which I accept for a lookup of this kind.

That default has to be null for the check in the queries to work, so WishAdd must be a class; this needs confirming, though the compiler would reject the null comparison on a plain struct anyway. When no bracket matches, including on an empty list, both queries fall through to the existing return of 0. Suppose the brackets are 0 up to 10 and 10 up to int.MaxValue. A value of 9 picks the first and 10 picks the second, both before and after. A value of -1 matches neither and gives 0 in both versions.

No public signature changes, so callers have nothing to adapt to. GetOutput(1, 2) is expected to give 200 for goods 50000, and GetCost(1, 1) 1000 for the same goods; GetWishReturn(4) and GetWishAdd(5) are both expected to give 0.1. Those expectations hold unaltered, and the first is useful here because it reaches a second level, which comes from a repeated id.

Tests worth having would pin what the merge could plausibly disturb. For the tables, that means a type with at least two levels and a row with more than one pair, checked for both output and cost, plus the first row of a second type landing at level 1 and not being appended to the previous type. For the wishes, it means a value exactly on a boundary and one below the lowest nMin, asked of both queries. A malformed first row should still throw and leave its table empty, since that is the one property that depends on the parser being called ahead of the id check.

@@ -150,6 +150,7 @@
 					// read. Rows for one id must be consecutive, because each new id creates an
 					// entry with Add and later rows append to bdData.
 					byte newID = byte.Parse(infos[1]);
+					Dictionary<uint, int> outputDic = ParseGoodsPairs(infos);
 					// A change of id starts a new type whose first row is level 1; a repeated id
 					// appends the next level. For example, rows "# 3 x 2 A 10 B 5" then "# 3 x 1 A
 					// 20" give type 3 two levels: level 1 {A:10, B:5} and level 2 {A:20}.
@@ -157,28 +158,10 @@
 					{
 						bdData = new BorderlandsOutputData();
 						bdData.cID = newID;
-						Dictionary<uint, int> outputDic = new Dictionary<uint, int>();
-						// infos[3] is the number of goods/amount pairs, so pair j sits at indexes
-						// 4+2j and 5+2j.
-						int length = int.Parse(infos[3]);
-					    for (int j = 0; j < length; j++)
-					    {
-					        outputDic.Add(uint.Parse(infos[4 + j * 2]), int.Parse(infos[5 + j * 2]));
-					    }
-						bdData.outputList.Add(outputDic);
 						allOutputDic.Add(newID, bdData);
 						id = newID;
 					}
-					else
-					{
-						Dictionary<uint, int> outputDic = new Dictionary<uint, int>();
-						int length = int.Parse(infos[3]);
-						for (int j = 0; j < length; j++)
-						{
-							outputDic.Add(uint.Parse(infos[4 + j * 2]), int.Parse(infos[5 + j * 2]));
-						}
-						bdData.outputList.Add(outputDic);
-					}
+					bdData.outputList.Add(outputDic);
 				}
 			}
 			
@@ -195,6 +178,21 @@
 		}
 		
 		/// <summary>
+		/// Reads the goods/amount pairs of one output or cost row: infos[3] is the number of pairs,
+		/// so pair j sits at indexes 4+2j and 5+2j.
+		/// </summary>
+		private Dictionary<uint, int> ParseGoodsPairs(string[] infos)
+		{
+			Dictionary<uint, int> goodsDic = new Dictionary<uint, int>();
+			int length = int.Parse(infos[3]);
+			for (int j = 0; j < length; j++)
+			{
+				goodsDic.Add(uint.Parse(infos[4 + j * 2]), int.Parse(infos[5 + j * 2]));
+			}
+			return goodsDic;
+		}
+		
+		/// <summary>
 		/// Same grouped layout as the output table, but fills per-level upgrade costs; GetCost and
 		/// isMaxLevel read the resulting costList.
 		/// </summary>
@@ -218,30 +216,15 @@
 					string[] infos = Regex.Split(txtLists[i], @"\s+");
 					
 					byte newID = byte.Parse(infos[1]);
+					Dictionary<uint, int> costDic = ParseGoodsPairs(infos);
 					if (newID != id)
 					{
 						bdData = new BorderlandsCostData();
 						bdData.cID = newID;
-						Dictionary<uint, int> outputDic = new Dictionary<uint, int>();
-						int length = int.Parse(infos[3]);
-						for (int j = 0; j < length; j++)
-						{
-							outputDic.Add(uint.Parse(infos[4 + j * 2]), int.Parse(infos[5 + j * 2]));
-						}
-						bdData.costList.Add(outputDic);
 						allCostDic.Add(newID, bdData);
 						id = newID;
 					}
-					else
-					{
-						Dictionary<uint, int> outputDic = new Dictionary<uint, int>();
-						int length = int.Parse(infos[3]);
-						for (int j = 0; j < length; j++)
-						{
-							outputDic.Add(uint.Parse(infos[4 + j * 2]), int.Parse(infos[5 + j * 2]));
-						}
-						bdData.costList.Add(outputDic);
-					}
+					bdData.costList.Add(costDic);
 				}
 			}
 		}
@@ -511,13 +494,10 @@
 		/// </summary>
 		public float GetWishReturn(int value)
 		{
-			for (int i = 0; i < wishList.Count; i++)
-			{
-				if (value >= wishList[i].nMin &&
-				    value <  wishList[i].nMax)
-				{
-					return wishList[i].fReturn;
-				}
+			WishAdd bracket = FindWishBracket(value);
+			if (bracket != null)
+			{
+				return bracket.fReturn;
 			}
 
 			return 0;
@@ -528,16 +508,21 @@
 		/// </summary>
 		public float GetWishAdd(int value)
 		{
-			for (int i = 0; i < wishList.Count; i++)
-			{
-				if (value >= wishList[i].nMin &&
-				    value <  wishList[i].nMax)
-				{
-					return wishList[i].fAdd;
-				}
+			WishAdd bracket = FindWishBracket(value);
+			if (bracket != null)
+			{
+				return bracket.fAdd;
 			}
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// First bracket with nMin &lt;= value &lt; nMax, or null when no bracket matches.
+		/// </summary>
+		private WishAdd FindWishBracket(int value)
+		{
+			return wishList.Find(wish => value >= wish.nMin && value < wish.nMax);
 		}
 
 		public Dictionary<UInt16, BorderShopData> GetBorderShopData()
